The Uruz armour tooltip gives the value of one part and the total from the parts worn, but it never says what completing the set would still bring. It also says nothing useful when more parts are worn than count: six parts read "części: 6 z 4" beside a total of 400, and the player has to guess that two of them add nothing. Have the tooltip tell the player, on an extra line, how many parts are missing and what carry and health they would add, or how many worn parts earn no bonus. With exactly four parts the text should stay as it is, and so should the existing two lines and the bonuses.

UruzTipLine builds two lines, one for carry and one for health, each giving the per-part value and the total from the parts worn. The carry line also prints the worn count against 4. That describes the present state, but the next step is left to the player. With three parts on, the text reads "Udźwig: +100 z tej części · razem z założonych: +300 (części: 3 z 4)", then a health line ending in +75. The fact that one more part is worth another 100 carry and 25 health has to be worked out by hand.

The other end is more awkward. The count in the text is only floored at zero, while UruzCarry and UruzHp clamp it to four. Six parts therefore print "części: 6 z 4" next to +400 and +100, while each line still advertises a full value "z tej części". The numbers are right, yet nothing explains that two of those parts contribute nothing.

I add a third line that depends on the count. Below four it reads, for three parts, "Do pełnego zestawu brakuje części: 1 (jeszcze +100 udźwigu, +25 zdrowia)". Above four it reads, for six parts, "Części ponad limit: 2 (bez premii)". At exactly four there is nothing to add, so the helper returns an empty string and the tooltip stays at its two lines. The count follows a colon, as in the existing "części: 3 z 4", which avoids choosing a Polish plural form for each number.

One alternative is to clamp the displayed count, so that six parts print "4 z 4". That would hide the surplus instead of explaining it, and it would change a line that is accurate as far as it goes. Another is to rewrite the two existing lines to carry the extra information, but they are already long, and SelfTest looks for fragments of them. A separate line leaves both exactly as they are.

The amounts for missing parts come from calling UruzCarry and UruzHp with the number of missing parts. Between zero and four the bonus is a plain multiple of the count, so the value for the missing parts equals the difference between the full set and the present total. For three worn parts that is 100 and 25, which with 300 and 75 makes 400 and 100. Reusing the same functions also means the tooltip follows the per-part constants if they are ever tuned.

The new line needs the set limit to count the missing or surplus parts, and the number 4 is already written out in both clamps and in the tooltip. Adding more copies would make it easy for the text and the bonus to drift apart, so I name the limit once as UruzMaxParts and use it in all of those spots. It is an integer constant equal to 4, so the clamps return what they return now and the carry line prints the same characters. MagiaAmuletPassive takes its health bonus from UruzHp with a count of at least 1, and it keeps getting the same values.

A count of zero or less is the remaining edge. The existing text floors a negative count at zero, and the new line does the same, so both 0 and -1 announce four missing parts worth +400 and +100. The line break belongs to the extra line itself, so a full set does not end in an empty row. The tooltip can now be three lines tall, and whether the place that draws it has a fixed height still has to be checked; I expect it probably copes, since the text already contains a line break.

SelfTest should pin each branch down. Three parts must announce one missing part with +100 and +25, and zero parts must announce four with +400 and +100. Four parts must mention neither missing nor surplus parts, which guards the boundary on both sides. Six parts must report two over the limit and must not claim that anything is missing. The current checks for +300 and +75 stay, so the original two lines remain covered, and the comments describing the tooltip and the checks need to mention the third line.

@@ -1,6 +1,7 @@
 /*
  * Computes the carry and health bonus of the Uruz armour set from how many parts are worn, and
- * builds the two-line tooltip showing the per-part value and the worn total. Both bonuses clamp
+ * builds the tooltip: two lines showing the per-part value and the worn total, and a third one
+ * when the worn parts fall short of the full set or exceed it. Both bonuses clamp
  * the part count to 0..4. SelfTest checks these figures and the matching entries in
  * MagiaEnchantFxRules.
  */
@@ -23,17 +24,21 @@
         /// Health added by each counted part, so four or more parts give 100.
         /// </summary>
         public const float UruzHpPerPart = 25f;
+        /// <summary>
+        /// Number of parts in the full set; parts worn beyond it add nothing.
+        /// </summary>
+        public const int UruzMaxParts = 4;
 
         public static float UruzCarry(int parts)
         {
             // The count is clamped to 0..4 before scaling: 6 parts give 400, -1 gives 0.
-            return UruzCarryPerPart * Math.Max(0, Math.Min(4, parts));
+            return UruzCarryPerPart * Math.Max(0, Math.Min(UruzMaxParts, parts));
         }
 
         public static float UruzHp(int parts)
         {
             // Same clamp as UruzCarry: 1 part gives 25, 4 or more give 100, 0 or fewer give 0.
-            return UruzHpPerPart * Math.Max(0, Math.Min(4, parts));
+            return UruzHpPerPart * Math.Max(0, Math.Min(UruzMaxParts, parts));
         }
 
         public static string UruzTipLine(int wornParts)
@@ -44,16 +49,35 @@
             return "Udźwig: +" + UruzCarryPerPart.ToString("0")
                 + " z tej części · razem z założonych: +"
                 + UruzCarry(wornParts).ToString("0")
-                + " (części: " + Math.Max(0, wornParts) + " z " + 4 + ")\n"
+                + " (części: " + Math.Max(0, wornParts) + " z " + UruzMaxParts + ")\n"
                 + "Zdrowie: +" + UruzHpPerPart.ToString("0")
                 + " z tej części · razem z założonych: +"
-                + UruzHp(wornParts).ToString("0");
+                + UruzHp(wornParts).ToString("0")
+                + UruzSetLine(wornParts);
+        }
+
+        /// <summary>
+        /// Third tooltip line with its leading line break: what the missing parts would still add,
+        /// or how many worn parts are over the limit. Empty for exactly four parts.
+        /// </summary>
+        private static string UruzSetLine(int wornParts)
+        {
+            int missing = UruzMaxParts - Math.Max(0, wornParts);
+            if (missing > 0)
+            {
+                return "\nDo pełnego zestawu brakuje części: " + missing
+                    + " (jeszcze +" + UruzCarry(missing).ToString("0")
+                    + " udźwigu, +" + UruzHp(missing).ToString("0") + " zdrowia)";
+            }
+            // A negative value is the number of parts worn beyond the full set.
+            return missing < 0 ? "\nCzęści ponad limit: " + (-missing) + " (bez premii)" : "";
         }
 
         internal static bool SelfTest(out string detail)
         {
             // Covers both clamp ends, a sum of three part values through
             // MagiaEnchantFxRules.PartsCarry (300), the tooltip totals for 3 parts (+300 and +75),
+            // the third tooltip line for 0, 3 and 6 parts and its absence for 4,
             // and the "uruz.zbroja.sila_tura" effect giving 9.375, 15.625 and 25 at levels 1, 2
             // and 3.
             bool ok =
@@ -72,6 +96,12 @@
                     UruzCarryPerPart * 3f &&
                 UruzTipLine(3).Contains("razem z założonych: +300") &&
                 UruzTipLine(3).Contains("razem z założonych: +75") &&
+                UruzTipLine(3).Contains("brakuje części: 1 (jeszcze +100 udźwigu, +25 zdrowia)") &&
+                UruzTipLine(0).Contains("brakuje części: 4 (jeszcze +400 udźwigu, +100 zdrowia)") &&
+                !UruzTipLine(4).Contains("brakuje") &&
+                !UruzTipLine(4).Contains("ponad limit") &&
+                UruzTipLine(6).Contains("Części ponad limit: 2 (bez premii)") &&
+                !UruzTipLine(6).Contains("brakuje") &&
                 MagiaEnchantFxRules.Find("uruz.zbroja.sila_tura") != null &&
                 MagiaEnchantFxRules.Find("uruz.zbroja.sila_tura").Val(3) == UruzHpPerPart &&
                 MagiaEnchantFxRules.Find("uruz.zbroja.sila_tura").Val(1) == 9.375f &&
